When GetStatistics is asked for totals, only the titles change. "Total Root Length", "Total Root Area" and "Total Root Volume" still measure the selected root alone, because the root is copied without its child roots before it is measured. A root with branches therefore reports totals that leave the branches out.

When totals are requested, these three values should include every descendant branch at any depth. Each branch should be measured with its own diameter, so thin laterals are not sized like a thick parent. Average diameter, the four angles, the statistic order and every result without totals should stay as they are today.

GetStatistics copies only the points and point data of aRoot into a fresh Root and hands that copy to GetRootDetailTotals. The copy never receives the child Roots, so the recursion inside GetRootDetailTotals has nothing to walk. Length, diameter sum and diameter count therefore describe aRoot alone. Area and volume are then a single cylinder built from that root's average diameter and length. The aGetTotals flag is only consulted when a title is picked. A caller asking for "Total Root Length" gets exactly the number it would get for "Root Length". For any root that has branches, that is simply wrong.

There are two ways to include the branches. The first looks attractive because the code almost offers it: pass aRoot itself to GetRootDetailTotals instead of the copy. That routine already recurses into every descendant and sums length, diameter and count. The catch is area and volume. GetStatistics would then build one cylinder from the blended average diameter of every point in the tree and the combined length of every root. The blended average is weighted by how many points each root happens to have. A thick parent with many points would inflate the diameter used for its thin laterals, and the reverse can happen too, so neither area nor volume would mean much.

The second way is to measure each root as its own cylinder, using its own points, average diameter and length, and sum the results. That is what I want. It matches the model the single-root code already uses, it keeps each branch's geometry separate, and with no branches it reduces exactly to what GetStatistics computes today.

I therefore want a routine in the utility region next to GetRootDetailTotals that returns per-cylinder sums. It takes the root, a flag for including branches, and the scan. For each root it visits, it does what GetStatistics does now. It copies the root's own PointData and Points into a new Root, calls GetRootDetailTotals on the copy, and divides Diameter by Count. NaN length and NaN average diameter both become 0, the latter from the 0 / 0 case when no point has data. It then adds the length, CylinderArea(averageDiameter / 2, length) and CylinderVolume(averageDiameter / 2, length) into the sums. When the flag is set, it recurses over aRoot.Roots the same way GetRootDetailTotals does. It also keeps the top root's own average diameter and counts the descendants it added. I cast the cylinder results to float before accumulating, as the existing length sum already does with distance. That way the float fields work whether the geometry helpers hand back float or double.

The result needs its own small class alongside RootDetailTotals. RootDetailTotals holds raw running sums (diameter total, count, length, branch count) that callers divide themselves. The new sums are already-derived measurements, so Length, Area, Volume, AverageDiameter and BranchCount go into a separate class. Reusing RootDetailTotals would make its Diameter field mean two different things. The method and class are public because the export path computes similar per-root numbers and may want them later. Nothing existing is renamed. GetRootDetailTotals in both overloads and getRootAngle keep their signatures and bodies, so the export code's calls behave exactly as before.

The length, area and volume statistics all repeat the same steps: create the Statistic, set Data and Title, call StatUtil.FixUOM with two flags, then pick the format mask from the width of the rounded value. I collapse these into one private helper that takes the value, the title and the two FixUOM flags. That gives the three statistics one place to build them. The call sites then only choose the title with if/else, which matches how the file already writes these title choices. The helper keeps the comment that explains the mask rule with the 7.4 and 12.3 examples.

The flags stay as they are today: false/false for length, true/false for area, false/true for volume. Each statistic is still converted independently from unconverted values, because the sums are taken before any FixUOM call. I leave the average diameter block exactly as it is. It still reads a local averageDiameter, now filled from the new totals' AverageDiameter. That value always belongs to aRoot alone, which fits its title: it never says "Total". The four angle statistics and the branch angle's junction search are unrelated and stay untouched, including clearing aRoot.Parent when the junction cannot be found.

Here is an example. Suppose a parent whose own segments come to 20 mm, with an average diameter of 1 mm, and one child of 10 mm with an average diameter of 0.4 mm. Today, with aGetTotals true, "Total Root Length" is 20 and "Total Root Area" is CylinderArea(0.5, 20), the same numbers as without totals. After the change, the length is 30 and the area is CylinderArea(0.5, 20) + CylinderArea(0.2, 10). Volume likewise becomes the sum of the two CylinderVolume calls. With aGetTotals false, the numbers stay 20 and CylinderArea(0.5, 20), because the recursion is skipped and adding one value to a zeroed sum changes nothing.

For contrast, take the blended approach with the parent holding four diameter points and the child two. The average would be (4 × 1 + 2 × 0.4) / 6 = 0.8, and the area would be CylinderArea(0.4, 30). That treats the 10 mm child as far thicker than it is, which is why I avoid that approach.

Deeper trees work the same way. A grandchild is reached through the child's Roots and contributes its own cylinder. BranchCount in the new totals then counts every descendant, matching how GetRootDetailTotals counts branches.

A branch with no diameter data gets an average of 0 after the NaN fold. It still adds its length, but CylinderArea and CylinderVolume with a zero radius probably add nothing, which seems right for an unmeasured branch. The segment where a child starts at a point on its parent is not counted twice, because lengths only come from consecutive points within one root, as they do today.

GetStatistics still dereferences aRoot further down, so a null root still fails as before. The new routine returns zeroed sums for null on its own, mirroring the null handling of GetRootDetailTotals.

The header comment at the top of the file and the summary on GetStatistics both say that aGetTotals only affects titles, or describe the old copy-then-total flow. Both become false, so I rewrite them to describe the per-cylinder totals. I also move the comment about using unconverted values so that it describes the new flow.

A test should pin down several cases. Without totals, all eight statistics must be identical to today's for a root with and without children. With totals, length, area and volume must equal the sums over the root and every descendant measured separately, including a grandchild. Average diameter and all angles must be unchanged by the flag. The list must still hold eight statistics in the same order with the same titles. A child without point data should add length but no area.

@@ -1,8 +1,10 @@
 /*
  * Computes per-root measurements for a scan (length, average diameter, surface area, volume and
- * four angles) and returns them as titled, formatted Statistic records. GetStatistics copies a
- * root's own points, totals length and diameter through GetRootDetailTotals, and derives cylinder
- * area and volume from those totals. It then measures angles through getRootAngle, which offsets a
+ * four angles) and returns them as titled, formatted Statistic records. GetStatistics measures a
+ * root through GetRootCylinderTotals, which copies each root's own points, totals length and
+ * diameter through GetRootDetailTotals, and models that root as a cylinder for area and volume.
+ * When totals are requested, every descendant branch is measured as its own cylinder and added to
+ * the length, area and volume. It then measures angles through getRootAngle, which offsets a
  * segment bearing by the current tube angle and folds the result with NormalizeAngle. The angle
  * code reads the tube from AppEnvironment.CurrentProject, so a project with a current tube must be
  * loaded first.
@@ -97,6 +99,77 @@
         }
 
         /// <summary>
+        /// Measures a root as a cylinder whose radius is half its average diameter and whose height
+        /// is its length. Only the root's own points are used for that cylinder. When
+        /// aIncludeBranches is true, every descendant is measured as its own cylinder in the same
+        /// way and its length, area and volume are added, so a thin branch never takes on the
+        /// diameter of a thick parent. A null root yields all zeros.
+        /// </summary>
+        public static RootCylinderTotals GetRootCylinderTotals(Root aRoot, bool aIncludeBranches, Scan aScan)
+        {
+            RootCylinderTotals cylinderTotals = new RootCylinderTotals();
+            if (aRoot != null)
+            {
+                AddRootCylinder(cylinderTotals, aRoot, aIncludeBranches, aScan, true);
+            }
+            return cylinderTotals;
+        }
+
+        /// <summary>
+        /// Adds one root's cylinder into the totals and, when aIncludeBranches is true, the
+        /// cylinders of all its descendants depth-first. Only the top root sets AverageDiameter;
+        /// every root below it raises BranchCount.
+        /// </summary>
+        private static void AddRootCylinder(RootCylinderTotals aCylinderTotals, Root aRoot, bool aIncludeBranches, Scan aScan, bool aIsTopRoot)
+        {
+            Root formattedRoot;
+            RootDetailTotals totals;
+            float length, averageDiameter;
+
+            // The copy takes this root's points and data but not its child Roots, so the totals
+            // below cover this root alone, without branches.
+            formattedRoot = new Root();
+            formattedRoot.PointData.AddRange(aRoot.PointData);
+            formattedRoot.Points.AddRange(aRoot.Points);
+
+            totals = GetRootDetailTotals(formattedRoot, aScan);
+            length = totals.Length;
+            // When no point has diameter data, this is 0 / 0 in float arithmetic, which gives NaN.
+            // The check below turns it into 0.
+            averageDiameter = totals.Diameter / totals.Count;
+            // make sure that the values are reasonable - should not be neccesary, but just in case
+            if (Single.IsNaN(length))
+            {
+                length = 0;
+            }
+            if (Single.IsNaN(averageDiameter))
+            {
+                averageDiameter = 0;
+            }
+
+            if (aIsTopRoot)
+            {
+                aCylinderTotals.AverageDiameter = averageDiameter;
+            }
+            else
+            {
+                aCylinderTotals.BranchCount++;
+            }
+            // Radius is half this root's own average diameter and height is this root's own length.
+            aCylinderTotals.Length += length;
+            aCylinderTotals.Area += (float)GeometryUtil.CylinderArea(averageDiameter / 2, length);
+            aCylinderTotals.Volume += (float)GeometryUtil.CylinderVolume(averageDiameter / 2, length);
+
+            if (aIncludeBranches)
+            {
+                foreach (Root r in aRoot.Roots)
+                {
+                    AddRootCylinder(aCylinderTotals, r, aIncludeBranches, aScan, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Running sums only. Average diameter is Diameter / Count, which callers compute
         /// themselves.
         /// </summary>
@@ -108,64 +181,49 @@
             public int BranchCount = 0;
         }
 
+        /// <summary>
+        /// Sums of per-root cylinders, before any unit conversion. AverageDiameter belongs to the
+        /// top root alone; Length, Area and Volume also include each branch when branches were
+        /// requested, and BranchCount counts the descendants that were added.
+        /// </summary>
+        public class RootCylinderTotals
+        {
+            public float Length = 0;
+            public float Area = 0;
+            public float Volume = 0;
+            public float AverageDiameter = 0;
+            public int BranchCount = 0;
+        }
+
         #endregion
         /// <summary>
         /// Builds eight statistics in a fixed order: length, area, volume, average diameter, root
-        /// angle, branch angle, start tip angle and end tip angle. aGetTotals changes only the
-        /// titles of length, area and volume.
+        /// angle, branch angle, start tip angle and end tip angle. When aGetTotals is true, length,
+        /// area and volume also cover every descendant branch, each measured as its own cylinder,
+        /// and their titles say Total. Average diameter and the angles always describe aRoot alone.
         /// </summary>
         public static List<Statistic> GetStatistics(Root aRoot, bool aGetTotals, Scan aScan)
         {
             List<Statistic> statistics = new List<Statistic>();
-            RootDetailTotals totals = null;
-            Root formattedRoot;
-            float totalLength, averageDiameter;
+            RootCylinderTotals totals = null;
+            float averageDiameter;
             Statistic rl, ad, ra, rvol, angle, branchangle, startangle, endangle;
             int cutoffIndex;
             float parentStart;
-            // get the points and data from the drawn root
-            formattedRoot = new Root();
-            // The copy takes this root's points and data but not its child Roots, so the totals
-            // below cover this root alone, without branches.
-            formattedRoot.PointData.AddRange(aRoot.PointData);
-            formattedRoot.Points.AddRange(aRoot.Points);
-
-            totals = GetRootDetailTotals(formattedRoot, aScan);
-            totalLength = totals.Length;
-            // When no point has diameter data, this is 0 / 0 in float arithmetic, which gives NaN.
-            // The check below turns it into 0.
-            averageDiameter = totals.Diameter / totals.Count;
-            // make sure that the values are reasonable - should not be neccesary, but just in case
-            if (Single.IsNaN(totalLength))
-            {
-                totalLength = 0;
-            }
-            if (Single.IsNaN(averageDiameter))
-            {
-                averageDiameter = 0;
-            }
-            rl = new Statistic();
-            rl.Data = totalLength;
-            // FixUOM may rescale Data and set the unit through the ref arguments. The two flags
-            // differ per statistic (false/false here, true/false for area, false/true for volume).
-            StatUtil.FixUOM(ref rl.UOM, ref rl.Data, false, false);
+            // Measure the drawn root as a cylinder built from its own points and data. With
+            // aGetTotals, each descendant branch is measured as its own cylinder and added to the
+            // length, area and volume sums; the average diameter always belongs to aRoot alone.
+            totals = GetRootCylinderTotals(aRoot, aGetTotals, aScan);
+            averageDiameter = totals.AverageDiameter;
+            // The FixUOM flags differ per statistic (false/false for length, true/false for area,
+            // false/true for volume).
             if (aGetTotals)
             {
-                rl.Title = "Total Root Length";
+                rl = CreateMeasurementStatistic(totals.Length, "Total Root Length", false, false);
             }
             else
             {
-                rl.Title = "Root Length";
-            }
-            // Picks one decimal only when the rounded value has a single character. For example,
-            // 7.4 rounds to "7" and shows as "7.4", while 12.3 rounds to "12" and shows as "12".
-            if (rl.Data.ToString("0").Length == 1)
-            {
-                rl.FormatMask = "0.0";
-            }
-            else
-            {
-                rl.FormatMask = "0";
+                rl = CreateMeasurementStatistic(totals.Length, "Root Length", false, false);
             }
             ad = new Statistic();
             ad.Data = averageDiameter;
@@ -181,47 +239,17 @@
             }
             
             
-            ra = new Statistic();
-            // Uses the unconverted averageDiameter and totalLength, not the FixUOM-adjusted values
-            // in ad and rl, so each statistic's unit is fixed independently.
-            ra.Data = GeometryUtil.CylinderArea(averageDiameter / 2, totalLength);
-            StatUtil.FixUOM(ref ra.UOM, ref ra.Data, true, false);
+            // Area and volume come from the unconverted cylinder sums, not the FixUOM-adjusted
+            // values in ad and rl, so each statistic's unit is fixed independently.
             if (aGetTotals)
             {
-                ra.Title = "Total Root Area";
+                ra = CreateMeasurementStatistic(totals.Area, "Total Root Area", true, false);
+                rvol = CreateMeasurementStatistic(totals.Volume, "Total Root Volume", false, true);
             }
             else
             {
-                ra.Title = "Root Area";
-            }
-            if (ra.Data.ToString("0").Length == 1)
-            {
-                ra.FormatMask = "0.0";
-            }
-            else
-            {
-                ra.FormatMask = "0";
-            }
-            rvol = new Statistic();
-            // Same cylinder model as area: radius is half the average diameter and height is the
-            // total length.
-            rvol.Data = GeometryUtil.CylinderVolume(averageDiameter / 2, totalLength);
-            StatUtil.FixUOM(ref rvol.UOM, ref rvol.Data, false, true);
-            if (aGetTotals)
-            {
-                rvol.Title = "Total Root Volume";
-            }
-            else
-            {
-                rvol.Title = "Root Volume";
-            }
-            if (rvol.Data.ToString("0").Length == 1)
-            {
-                rvol.FormatMask = "0.0";
-            }
-            else
-            {
-                rvol.FormatMask = "0";
+                ra = CreateMeasurementStatistic(totals.Area, "Root Area", true, false);
+                rvol = CreateMeasurementStatistic(totals.Volume, "Root Volume", false, true);
             }
             angle = new Statistic();
             angle.Title = "Root Angle";
@@ -333,6 +361,29 @@
             return statistics;
         }
         /// <summary>
+        /// Wraps a measured value as a titled Statistic. FixUOM may rescale Data and set the unit
+        /// through the ref arguments; aForArea and aForVolume are passed through as its two flags.
+        /// Picks one decimal only when the rounded value has a single character. For example,
+        /// 7.4 rounds to "7" and shows as "7.4", while 12.3 rounds to "12" and shows as "12".
+        /// </summary>
+        private static Statistic CreateMeasurementStatistic(float aValue, string aTitle, bool aForArea, bool aForVolume)
+        {
+            Statistic statistic = new Statistic();
+            statistic.Data = aValue;
+            statistic.Title = aTitle;
+            StatUtil.FixUOM(ref statistic.UOM, ref statistic.Data, aForArea, aForVolume);
+            if (statistic.Data.ToString("0").Length == 1)
+            {
+                statistic.FormatMask = "0.0";
+            }
+            else
+            {
+                statistic.FormatMask = "0";
+            }
+            return statistic;
+        }
+
+        /// <summary>
         /// Turns the bearing from aFirstPoint to aLastPoint into an angle against the tube. For
         /// example, with a tube angle of 45 and a bearing of 30, this gives 90 - 45 + 30 = 75,
         /// which is kept as 75.
